To register do-nothing handlers for every kind of event on a UIEventListener, callers must add one per event list, and a forgotten list goes unnoticed. Let a caller do this for all event kinds in one step, and undo it, leaving other registered handlers alone.

The class offers static handlers with empty bodies, such as `blockPressEndEvent` and `blockDeepPressEvent`, but a caller has to attach each one to its matching list. ChatOptionBubble, for example, spells out separate `+=` statements for touch start, press start, tap, press end and deep press. Nothing ties these statements together, so omitting one compiles and runs without complaint. Registering an empty handler is probably useful because the raycasting code treats a listener with a registered handler as the receiver of that event; that still has to be checked there.

I want two instance methods, `blockAllEvents` and `unblockAllEvents`, which apply the six existing handlers to the six lists. A boolean flag would be the obvious alternative, but it would have to be consulted wherever events are dispatched, and code that looks at the lists would not notice it. Using the same static handlers keeps the result identical to what callers build by hand. The `+` and `-` operators of `DelegateList` work in place, so the list instances stay the same.

Take a listener whose `OnTapDelegateList` holds only `exit.turnOn` and whose other lists are empty. At present, adding `blockTapEvent` by hand gives the tap list two entries and leaves the other five lists empty. With `blockAllEvents`, the tap list also has two entries, and each of the other five has one. `exit.turnOn` still runs on a tap, because the method only adds handlers and silences none; the doc comment should say so. `unblockAllEvents` then returns the tap list to `exit.turnOn` alone and empties the other five.

Calls need to pair up: two calls to `blockAllEvents` add two entries per list, and one `unblockAllEvents` takes away one of them. An unmatched `unblockAllEvents` does nothing on lists without these handlers, but it would remove an empty handler that a caller has added individually. Calling either method from inside a handler is unsafe if the dispatch enumerates the list directly, which it probably does, so the comment warns against that. A test should pin down the count of all six lists after blocking and after unblocking, the survival and order of other handlers, and the paired behaviour of repeated calls.

@@ -3,7 +3,8 @@
  * in the order added, passing this GameObject. DelegateList is a List whose + and - operators add
  * or remove in place and return the same list, so += on a field keeps the same list instance.
  * isBlockByCutoffArea reports when a position lies outside the attached UIComponent's cutoff
- * rectangle.
+ * rectangle. blockAllEvents and unblockAllEvents add and remove the do-nothing block* handlers on
+ * all six lists at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,6 +106,29 @@
     public static void blockPressEndEvent (GameObject go) { }
     public static void blockDeepPressEvent (GameObject go, float pressure) { }
 
+    /// <summary>
+    /// Adds the matching block* handler to every list; handlers already registered still run.
+    /// Like any change to the lists, do not call this or unblockAllEvents from inside a handler.
+    /// </summary>
+    public void blockAllEvents () {
+        OnTouchStartDelegateList += blockTouchStartEvent;
+        OnTapDelegateList += blockTapEvent;
+        OnDragStartDelegateList += blockDragEvent;
+        OnPressStartDelegateList += blockPressStartEvent;
+        OnPressEndDelegateList += blockPressEndEvent;
+        OnDeepPressDelegateList += blockDeepPressEvent;
+    }
+
+    // Undoes one blockAllEvents call: removes a single block* handler from each list.
+    public void unblockAllEvents () {
+        OnTouchStartDelegateList -= blockTouchStartEvent;
+        OnTapDelegateList -= blockTapEvent;
+        OnDragStartDelegateList -= blockDragEvent;
+        OnPressStartDelegateList -= blockPressStartEvent;
+        OnPressEndDelegateList -= blockPressEndEvent;
+        OnDeepPressDelegateList -= blockDeepPressEvent;
+    }
+
     public static void setToFullScreen (BoxCollider2D c) {
         // The box matches the screen boundary size, and its offset is the vector from this object
         // to the main camera.
